The check of a segment-coded table rejects tables that are in order and breaks on an unnamed code field. A code with blanks around it, as fixed-width text columns hold it, is not recognised, and neither is a segment coded zero, so a good table can end in error 80225. A blank code must never count as a segment. When no segment-code field is named, the check passes over that and fails only while reading rows; it should say plainly that the field is not specified, even for an empty table. Codes recognised today, with or without leading zeros, must stay recognised.

The check in Start has two halves. First it goes through the three field names and complains about any that the table lacks. Then it walks the rows and returns at the first one whose value, turned to text and stripped of leading zeros, is among the codes that GetClusters gives for the task. If no row qualifies, it throws the user-facing exception with code 80225. Both halves have a hole, and both holes concern the same column, the one with the segment code.

The row test is the more serious one. It applies TrimStart('0') straight to the converted value, and that call stops at the first character that is not a zero. A text column of fixed width commonly pads its values, so a row may hold a blank, then 05, or 05 followed by blanks. In the first case nothing is stripped at all, and in the second the zero goes but the trailing blanks stay. Neither text equals 5, so the row is passed over. If every row is written that way, a perfectly usable table is refused.

Zero is the other case. For the value 0 or 00 the strip removes everything and the lookup is made with an empty text. If the segmentation lists that segment as 0, it is never found. The opposite mistake hides in the same place: a null or empty field also converts to an empty text, so a row with no code at all looks exactly like a row coded zero. Should the list hold an empty entry, because it strips zeros in the same manner, a blank row would satisfy the check.

The other half concerns IDField. The Where filter drops empty names, which is right for the volume and count fields, since a profile can do without them. It drops an empty segment-code name just as quietly. The index is then asked for with that empty name, which presumably comes back negative, and the first row read with it fails with whatever the library raises. With an empty table no row is read and the caller gets 80225, which points at the codes when the real trouble is that no field was chosen.

For the rows I want one small private method that gives the spellings a field value can stand for, and the loop asks whether any of them is among the codes. The value is trimmed of blanks first, and only then of zeros, because the order is what breaks the padded case. A value that is blank after trimming gives no spellings, so it can never match. Otherwise the stripped code comes first, then the text as written if it had leading zeros, and a single 0 if the value is nothing but zeros and longer than one digit.

I considered simply replacing an all-zero code by 0 and looking up that one text. It is shorter, but it assumes how GetClusters writes a zero segment, and if it strips zeros too, a table accepted today would start to fail. Offering each spelling avoids that guess and keeps the stripped form that is looked up now. It also covers a segmentation whose own codes carry a leading zero. Normalising the list of codes instead would tie this class to the type of that list, which the loop so far needs only for Contains.

Some values make it concrete, with a segmentation that lists 0 and 5. The text 05 followed by two blanks is looked up today as 5 with two blanks and misses; afterwards it is looked up as 5 and the check succeeds. The value 00 is looked up today as an empty text and misses; afterwards the empty text, 00 and 0 are tried in turn and the last one matches. A plain 05 gives 5 both before and after, and a null value gives no lookup at all.

For the field name I put a separate test after the loop over the names and before the codes are fetched. An empty IDField then raises a BAException saying that the segment code field is not specified, the same exception type a missing field gets. A named volume or count field that the table lacks is still reported first, as now. The filter itself stays, because leaving out those two fields remains legitimate.

The descriptions need to follow. The class summary should say that the code field is required and how codes are compared, and the three field properties of ISegProfileFromTableParameters deserve a line each, since the interface is where a caller learns which names may be left empty. Returning the spellings as a sequence needs the generic collections namespace imported. One thing still has to be checked elsewhere: whatever counts the rows into the profile probably compares codes as well, and it should accept the same padding.

Tests should pin down a table whose only matching row is padded before the code, one padded after it, one coded 00 against a segment 0, and a plain 05 against 5 as the case that already works. A table with only null or blank codes must end in 80225, and so must one whose codes belong to no segment. An empty IDField must give the BAException both with rows and without, while empty volume and count names must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BACommonInterfacesLib;
@@ -27,8 +28,13 @@
     public partial interface ISegProfileFromTableParameters
     {
         ITable Table { get; set; }
+        /// <summary>
+        /// The field with the segment codes; required. The codes may have leading zeros and blanks around them.
+        /// </summary>
         string IDField { get; set; }
+        /// <summary>The field with the volumes; empty for none.</summary>
         string VolumeField { get; set; }
+        /// <summary>The field with the counts; empty for none.</summary>
         string CountField { get; set; }
         IDSTask SegTask { get; set; }
     }
@@ -37,8 +43,10 @@
 namespace BABusinessObjectsLib
 {
     /// <summary>
-    /// Checks a segment-coded table against its segmentation: the table has the segment-code field (and the
-    /// volume and count fields named) and some row has a code of a segment of the task.
+    /// Checks a segment-coded table against its segmentation: the segment-code field is named, the table has it
+    /// (and the volume and count fields, if named) and some row has a code of a segment of the task.
+    /// Codes are compared without the blanks around them and with or without their leading zeros; a row with a
+    /// blank code is of no segment.
     /// </summary>
     public partial class SegProfileFromTableClass : IBABusinessObject, ISegProfileFromTableParameters
     {
@@ -52,13 +60,36 @@
         {
             foreach (var name in new[] { IDField, VolumeField, CountField }.Where(n => !string.IsNullOrEmpty(n)))
                 if (Table.FindField(name) < 0) throw new dalraRa.Common.BAException("Field not found: " + name);
+            // unlike the volume and count fields, the segment-code field cannot be left out: the rows are read by it
+            if (string.IsNullOrEmpty(IDField))
+                throw new dalraRa.Common.BAException("Segment code field is not specified");
             var codes = new dalraRa.Common.SegmentationTask(SegTask).GetClusters();
             int idx = Table.FindField(IDField);
             var cursor = Table.Search(new QueryFilterClass(), true);
             IRow row;
             while ((row = cursor.NextRow()) != null)
-                if (codes.Contains(Convert.ToString(row.get_Value(idx)).TrimStart('0'))) return;
+                if (GetCodeSpellings(row.get_Value(idx)).Any(s => codes.Contains(s))) return;
             throw new dalraRa.Common.BAGPUserInfoException(80225);
+        }
+
+        /// <summary>
+        /// The spellings under which the segmentation may list the code in a field value; none for a blank value.
+        /// </summary>
+        private static IEnumerable<string> GetCodeSpellings(object value)
+        {
+            // text columns of fixed width pad the code, so the blanks go before the zeros are looked at
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0) yield break;
+
+            // the usual spelling: no leading zeros
+            string code = text.TrimStart('0');
+            yield return code;
+
+            // the code as the table has it
+            if (code.Length != text.Length) yield return text;
+
+            // zeros only: the segment may be listed with a single one
+            if (code.Length == 0 && text.Length > 1) yield return "0";
         }
     }
 }
